The language tests only cover two situations: a saved preference of jp, and a Japanese system culture with no preference saved. Nothing checks that a saved preference wins over the system culture, in either direction. The Japanese-system test also only counts the notice lines, so it would pass with three wrong lines. I want the language choice covered both ways: preference over system, and system when no preference is saved. The notice should be checked line for line, so a regression in how the language is picked or in the English fallback shows up.

Today the start-up strings are exercised by two tests. J23_StringsOverrideAndLanguagePreference writes playerprefs.json with the language jp into the player's data folder before going to the title. J23_JapaneseSystemWithEnglishLinesOnlySaysThemInEnglish saves no preference and sets CultureInfo.CurrentUICulture to ja-JP. It then checks that Stringy.currentLanguage is "jp" and that the notice plays three lines. Its own comment, "With no preference saved, a Japanese system culture chooses jp", implies a rule: the saved preference comes first and the system culture only decides when there is none. No test pins the "comes first" half of that rule.

The missing cases fall out of crossing the two inputs. A ja-JP system with a saved preference of en should end up in "en". An en-US system with a saved preference of jp should end up in "jp". If the game read the system culture first, the first of these would come out "jp" and nothing in the suite would notice.

The natural shape is to turn the Japanese-system Fact into a Theory over culture, saved preference and expected language. I keep the existing case as the first row: ja-JP, no preference, expecting "jp". I add the two crossed rows. Each row gets its own TestGame, so the player folder "j" starts clean every time. The culture and currentLanguage are still put back in the same finally block as before.

Writing the preference is currently an inline File.WriteAllText of a JSON string in the strings-override test. Copying that string into a theory row would be a second hand-built copy of the prefs format. So I give the file a small helper next to DataFolder that saves a language preference for a named player. It creates the data folder first, because a player that has not run yet has none. It does nothing for a null language, which is how the "no preference saved" row expresses itself. The strings-override test switches to the same helper. It writes exactly the same text, {"language": "jp"}, to the same path, so that test behaves as before.

The second weakness is the Count check. Asserting only 3 lines would pass if the deer said three jp strings, three lines from some other key, or the English lines out of order. J3 already spells out the three English notice lines exactly. I lift that array into a shared static field so J3 and the language theory compare against the same three strings. The theory then asserts equality with them rather than a count. This tightens the old check and loosens nothing. J3 keeps comparing the same three strings in the same order.

Why do all three rows expect the English lines? The theory's comment already notes that the bundled strings have no jp notice lines. So for "jp" the notice falls back to English, and for "en" it is English anyway. Here is the crossed row under the current rule: a ja-JP system with the preference en gives currentLanguage "en" and the lines "Hi there! Thanks for trying this early version.", "Some things may be a little rough. If anything breaks, please tell us through Help." and "Be kind, and have fun!". The en-US row with preference jp gives "jp" and the same three lines through the fallback. The language assertion is what separates the rows. The line assertion guards the fallback.

Edge cases to watch follow. The helper must run before ToTitle, because the preference is read at start-up. In the strings-override test it still runs after that test writes strings.xml, so nothing about the override changes. The culture is set after capturing the original and after writing the preference, and is restored in finally even if an assertion fails. Stringy.currentLanguage is reset to "en" in the same finally, as it is today.

Renaming the Japanese-system test is necessary, since one row now runs on an en-US system. Nothing outside this file calls test methods by name. The new name states the rule under test: language follows the preference, then the system, and English-only lines stay English.

@@ -67,6 +67,22 @@
         /// </summary>
         static string DataFolder(TestGame game, string name) => Path.Combine(game.root, name, "data");
 
+        /// <summary>
+        /// Saves a language preference in the player's playerprefs.json before the player starts.
+        /// A null language saves none, so the system culture decides.
+        /// </summary>
+        static void PreferLanguage(TestGame game, string name, string language)
+        {
+            if (language == null) return;
+            string data = DataFolder(game, name);
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"language\": \"" + language + "\"}");
+        }
+
+        // The three English lines of NoteToPlaytesters, in the order the deer says them.
+        static readonly string[] NoticeLines = { "Hi there! Thanks for trying this early version.",
+            "Some things may be a little rough. If anything breaks, please tell us through Help.", "Be kind, and have fun!" };
+
         // A server on url that answers each call with `answer` (the response is closed after it).
         static HttpListener Serve(string url, Action<HttpListenerResponse> answer)
         {
@@ -208,8 +224,7 @@
             // The notice is done when the mode returns to the title, and all three lines must show
             // in order.
             var said = Talk(p, () => Player.Mode is GameModeTitle);
-            Assert.Equal(new[] { "Hi there! Thanks for trying this early version.",
-                "Some things may be a little rough. If anything breaks, please tell us through Help.", "Be kind, and have fun!" }, said);
+            Assert.Equal(NoticeLines, said);
             // A fade-in on a delay that a fade-out overtakes leaves the group hidden and not taking clicks.
             var group = new GameObject("group").AddComponent<CanvasGroup>();
             // The fade-in is delayed by one second. Out overtakes it, so after 1.5 seconds the
@@ -354,7 +369,7 @@
             // a jp line added to one key.
             File.WriteAllText(Path.Combine(data, "strings.xml"), xml.Replace("<en>Be kind, and have fun!</en>", "<en>Be kind.</en><jp>Yasashiku ne.</jp>"));
             // The stored language preference selects jp.
-            File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"language\": \"jp\"}");
+            PreferLanguage(game, "l", "jp");
             try
             {
                 var p = game.ToTitle("l");
@@ -366,20 +381,26 @@
             finally { Stringy.currentLanguage = "en"; }
         }
 
-        [Fact]
-        public void J23_JapaneseSystemWithEnglishLinesOnlySaysThemInEnglish()
+        [Theory]
+        // With no preference saved, a Japanese system culture chooses jp.
+        [InlineData("ja-JP", null, "jp")]
+        // A saved preference outranks the system culture, either way round.
+        [InlineData("ja-JP", "en", "en")]
+        [InlineData("en-US", "jp", "jp")]
+        public void J23_LanguageFollowsPreferenceThenSystem_EnglishLinesOnlySayThemInEnglish(string culture, string preference, string language)
         {
             using var game = new TestGame();
             var system = CultureInfo.CurrentUICulture;
-            // With no preference saved, a Japanese system culture chooses jp.
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+            PreferLanguage(game, "j", preference);
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             try
             {
                 var p = game.ToTitle("j");
-                Assert.Equal("jp", Stringy.currentLanguage);
+                Assert.Equal(language, Stringy.currentLanguage);
                 Click(p, "noticeButton");
-                // The bundled strings have no jp notice lines, so all three English lines show.
-                Assert.Equal(3, Talk(p, () => Player.Mode is GameModeTitle).Count);
+                // The bundled strings have no jp notice lines, so in every case the three English
+                // lines show, in order.
+                Assert.Equal(NoticeLines, Talk(p, () => Player.Mode is GameModeTitle));
             }
             finally { CultureInfo.CurrentUICulture = system; Stringy.currentLanguage = "en"; }
         }
